When a test helper waits for dialog buttons that never come, it gives no sign of why. A dialog without the expected button sits until the time limit and is then closed silently. Tests only see a short answer list. The helper should report on the error output which button was missing, which buttons the dialog offered, and what was force-closed.

Antworte starts a timer that presses the named buttons in order once a modal dialog has stood for five ticks. If the top dialog has no button whose text matches `knoepfe[gesehen.Count]`, `knopf` stays null and nothing happens. The dialog simply stays open. After 200 ticks the timer stops and closes whatever dialog is open, again without a word. A test that then fails on the contents or the count of the returned list gives no clue what went wrong. It could be a dialog with different button texts (for example "Yes" instead of "Ja"), no dialog at all, or an extra dialog after the expected ones.

I do not want to put this information into `gesehen`. Tests probably compare that list exactly, and an extra entry would change what they see. Instead I write to `System.Console.Error`, fully qualified because the file has no `using System`. `string.Join` and `Select` are already available through the keyword and `System.Linq`. The missing-button message must appear once, not on every tick. The outer condition is `stehtSeit >= 5`, so an `else` branch guarded by `stehtSeit == 5` fires at most once for each stretch in which the same dialog stays on top. If the dialog changes and then returns, the message is written again, which is correct.

At the time limit I report two separate facts. One is whether answers are still missing, with the count and the next expected text; `gesehen.Count < knoepfe.Length` guards the index. The other is the title of the dialog being closed. The close itself and `timer.Stop()` stay as they are, and so does the returned list.

Example: `Antworte("Ja", "OK")` while a dialog titled "Frage" offers only "Nein" and "Abbrechen". Today the call waits until the tick count passes 200, closes "Frage" and leaves the list empty, with no output. With the new lines, the error output shows `Antworte: Dialog "Frage" hat keinen Knopf "Ja", nur: "Nein", "Abbrechen"` once the dialog has stood for five ticks. At the limit it shows `Antworte: nach 20 s 0 von 2 Antworten gegeben, es fehlt "Ja"` and then `Antworte: schließe offenen Dialog "Frage"`. When every answer is given and no dialog remains, nothing is printed.

@@ -112,11 +112,24 @@
                         gesehen.Add(dialog.Text + ": " + (text == null ? "" : text.GetValue(dialog)));
                         knopf.PerformClick();
                     }
+                    else if (stehtSeit == 5) //einmal je Dialog melden, nicht bei jedem Tick
+                    {
+                        System.Console.Error.WriteLine("Antworte: Dialog \"" + dialog.Text + "\" hat keinen Knopf \"" + knoepfe[gesehen.Count]
+                            + "\", nur: " + string.Join(", ", Alle(dialog).OfType<Button>().Select(b => "\"" + b.Text + "\"")));
+                    }
                 }
                 if (ticks > 200) //auch ein unerwarteter Dialog nach den Antworten hält keinen Test auf
                 {
                     timer.Stop();
-                    if (dialog != null) dialog.Close();
+                    // was ausbleibt, steht auf der Fehlerausgabe; die gelieferte Liste bleibt unverändert
+                    if (gesehen.Count < knoepfe.Length)
+                        System.Console.Error.WriteLine("Antworte: nach 20 s " + gesehen.Count + " von " + knoepfe.Length
+                            + " Antworten gegeben, es fehlt \"" + knoepfe[gesehen.Count] + "\"");
+                    if (dialog != null)
+                    {
+                        System.Console.Error.WriteLine("Antworte: schließe offenen Dialog \"" + dialog.Text + "\"");
+                        dialog.Close();
+                    }
                 }
             };
             timer.Start();
